A test cannot choose what its own player enters the world with. The full sync always gives 100 max hp and a fixed set of key data entries with no values, all in hand-counted bytes that hold only while the lengths and keys stay small. A window or job that depends on a key's value on entering cannot be set up. Let a test start the world with its own max hp and key data values, and change key data during play, with later full syncs keeping those values. Tests that ask for nothing must send exactly today's bytes.

SyncSelfInFull writes the role's own player as the server first sends it. Everything a test might want to vary there is fixed in place: the max hp is the literal 100.0, and the key data is a local array of eleven keys, each written as 8, key, 18, 0, which is a key with an empty value. The method takes one argument, the field to leave out, so a test can remove something from the player but cannot say what the player holds.

That matters because the comments in the method say when these values are read: the max hp on entering by the head view's blood bar, key 65 on entering, and the other keys when windows open. Syncing a value after the world is up comes too late for anything that reads it only on entering. The values have to be known before the start sends the player, so the constructor is the natural place to take them.

The second problem is how the bytes are made. The lengths are cast to a single byte, and so is each key. A protobuf length is a varint, so one byte is right only below 128. With eleven keys the key data is 4 plus 44, that is 48 bytes, and the sync set around it is 54, so today's output is correct. It stays correct only because nobody can add to it.

If I only passed extra keys into the present lines, they would soon break. With thirty keys the key data is 124 bytes and the sync set 130. The cast writes 130 alone, whose high bit says that another byte follows, so a reader takes the next bytes, 154 and 1, into the length and gets 19714. Written as a varint the length is 130, 1. A key of 200 fails in the same way: 8, 200, 18, 0 reads as key 2376 followed by a stray zero, where the right form is 8, 200, 1, 18, 0. Values with real content would also reach the limit with far fewer keys.

So I build the player from the Server helpers instead of widening the casts by hand. Field already writes tags and lengths as varints, and Cat joins the parts. Three forms are missing. The max hp is a double, which is eight fixed bytes under wire type 1, while Field turns any number into a varint. The force id is text. I add DoubleField and TextField for these and leave Field alone: teaching it to recognise a double or a string would change what it returns for values it accepts today.

The third missing form is a full map. MapDelta writes the not-full mark and puts an added mark before each entry. The key data here is different: it starts with 8, 1 for full, then the count, and its entries carry only key and value. MapFull writes that form. With no entries it gives 8, 1, 16, 0, which is the literal that FullSync writes for every synced map and list, so FullSync can call it and the form is spelled in one place. While there I read the tag once instead of in both branches; the bytes FullSync produces do not change.

For the default world I check the bytes by hand. Player id 7 gives 16, 7 both ways. The max hp gives 58, 9, 17 and the eight bytes of 100.0 both ways. The sync set starts 66, 54, then 154, 1, 1, 49 for the force id, then 98, 48 for the key data. The old lines get the two-byte tag of field 19 only because 154 followed by 1 happens to be its varint; Field produces the same pair. The eleven entries follow in their present order, so a test that passes nothing sends what it sends now.

With a choice made, a world started with max hp 250 and key 65 holding the bytes 8, 5 sends the double 250 in the same eleven-byte field, and the first entry becomes 8, 65, 18, 2, 8, 5. The key data grows to 50 bytes and the sync set to 56, and both lengths follow by themselves. Under the present lines there is no way to ask for either value.

I type the values as byte arrays rather than as objects, which is what the map helpers take. The present entries use tag 18, a length-delimited value, so a plain number would go out with the wrong wire type and the game's reader would probably reject it. With a byte array in the signature the compiler rules that out. A test that needs a message as a value can build it with Field, and an empty array means no value, as in the defaults.

Given keys are laid over the defaults, not used instead of them. If a test's list replaced the eleven, every test that sets one key would have to repeat key 65 and the keys its windows read, and forgetting one would fail far from the cause. A key already held is replaced in its place, so the map never carries the same key twice; a new key goes to the end. If the same key is given twice, the last value counts.

The world has to remember these values instead of using them once. SyncSelfInFull is public and can be called again with a field left out, and such a call should describe the same player, not fall back to 100 hp and empty keys. So max hp and key data become state of the world, set before the listener starts, and the method keeps its signature and reads them.

Remembering them raises one more case. A test that changes a key during play by sending its own delta leaves the world's copy behind, and the next full sync would put the old value back. SyncKeyData covers that: it records the new values and then sends only the change, as a MapDelta inside fields 8 and 12 through SyncSelfUpdate. Tests already send nested state that way, so the route is an ordinary one. How each window reacts to a changed key is the game's matter and still has to be checked in the test that relies on it.

Both new constructor parameters come after onLog, one optional and one a params array, so a plain new World() and a call passing only a log callback compile and behave as before. I considered an overload or a separate settings object, but the two values are few and the file already takes tuple lists in this style in MapDelta.

Tests should pin three things. The default player's bytes should equal the present sequence, best checked on the sync set's opening 66, 54, 154, 1, 1, 49, 98, 48. A world started with another max hp and a value for key 65 should show both on the game's own player. After a key is changed during play, a second full sync should still hold the new value. A direct check of MapFull with thirty entries and with key 200 would cover the lengths and keys that a single byte cannot carry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -71,10 +72,11 @@
             object member = Array.Find(field.GetCustomAttributes(false), a => a.GetType().Name == "ProtoMemberAttribute");
             if (member == null || field == leftOut || field.FieldType.Namespace != type.Namespace || !field.FieldType.IsClass)
                 continue;
+            int tag = (int)member.GetType().GetProperty("Tag").GetValue(member);
             if (field.FieldType.Name == "SyncMap" || field.FieldType.Name == "SyncVector")
-                WriteField(body, (int)member.GetType().GetProperty("Tag").GetValue(member), new byte[] { 8, 1, 16, 0 });
+                WriteField(body, tag, MapFull());
             else if (depth > 0)
-                WriteField(body, (int)member.GetType().GetProperty("Tag").GetValue(member), FullSync(field.FieldType, depth - 1, leftOut));
+                WriteField(body, tag, FullSync(field.FieldType, depth - 1, leftOut));
         }
         return body.ToArray();
     }
@@ -91,6 +93,30 @@
             WriteVarint(body, (ulong)Convert.ToInt64(value));
         }
         return body.ToArray();
+    }
+
+    /// <summary>A protobuf field holding a double: eight fixed bytes (wire type 1), where <see cref="Field"/> writes a
+    /// number as a varint.</summary>
+    public static byte[] DoubleField(int number, double value)
+    {
+        var body = new MemoryStream();
+        WriteVarint(body, (uint)(number << 3 | 1));
+        body.Write(BitConverter.GetBytes(value), 0, 8);
+        return body.ToArray();
+    }
+
+    /// <summary>A protobuf field holding text: length-delimited UTF-8.</summary>
+    public static byte[] TextField(int number, string value) => Field(number, System.Text.Encoding.UTF8.GetBytes(value));
+
+    /// <summary>A sync map as the server first sends it: full (1: true), the count (2), then each entry's key (1) and its
+    /// value (2: a number or bytes), without the added mark a change's entries carry. With no entries it is an empty
+    /// list's full sync too.</summary>
+    public static byte[] MapFull(params (int key, object value)[] entries)
+    {
+        var fields = new List<byte[]> { Field(1, 1), Field(2, entries.Length) };
+        foreach (var (key, value) in entries)
+            fields.AddRange(new[] { Field(1, key), Field(2, value) });
+        return Cat(fields.ToArray());
     }
 
     /// <summary>A sync map's change as the server sends it: not full (1: false), the count (2), then each entry added or
@@ -185,10 +211,24 @@
 
     readonly Application.LogCallback _onLog;
 
+    // The keys of the role's key data the game reads: 65 on entering, the others when windows open. The server holds
+    // them with no value unless the test gives one.
+    static readonly int[] KeysRead = { 65, 35, 50, 13, 9, 53, 31, 51, 52, 54, 14 };
+
+    // What the server holds of the role's own player; every full sync sends it.
+    readonly double _maxHp;
+    readonly List<(int key, byte[] value)> _keyData = new List<(int key, byte[] value)>();
+
     /// <summary>With <paramref name="onLog"/>: it hears the game's log from the login window on (the start's new scene
-    /// drops earlier listeners), until the world is disposed.</summary>
-    public World(Application.LogCallback onLog = null)
-    {
+    /// drops earlier listeners), until the world is disposed. The role enters with <paramref name="maxHp"/> and with
+    /// <paramref name="keyData"/> (each value's bytes, empty for none) laid over the keys held by default.</summary>
+    public World(Application.LogCallback onLog = null, double maxHp = 100, params (int key, byte[] value)[] keyData)
+    {
+        _maxHp = maxHp;
+        foreach (int key in KeysRead)
+            HoldKey(key, new byte[0]);
+        foreach (var (key, value) in keyData)
+            HoldKey(key, value);
         _listener.Start();
         Game = new Game(((IPEndPoint)_listener.LocalEndpoint).Port);
         _onLog = onLog;
@@ -217,24 +257,15 @@
     /// the field left out, if one is given.</summary>
     public void SyncSelfInFull(FieldInfo leftOut = null)
     {
-        Type scenePlayer = Type("game_common.net_msg.ScenePlayer");
-        var self = new MemoryStream();
-        self.Write(new byte[] { 2 << 3, (byte)PlayerId }, 0, 2);
-        byte[] held = Server.FullSync(scenePlayer, 3, leftOut);
-        self.Write(held, 0, held.Length);
-        // Its max hp (final fight attributes 7, max_hp 2: a double), read on entering by the head view's blood bar.
-        self.Write(new byte[] { 7 << 3 | 2, 9, 2 << 3 | 1 }, 0, 3);
-        self.Write(BitConverter.GetBytes(100.0), 0, 8);
-        // Its sync set (8): its server's force id (19, "1"), read on entering; its key data (12) as a full map holding,
-        // with no value set, key 65 (read on entering) and the keys the windows read on opening.
-        byte[] keys = { 65, 35, 50, 13, 9, 53, 31, 51, 52, 54, 14 };
-        var keyData = new MemoryStream();
-        keyData.Write(new byte[] { 8, 1, 16, (byte)keys.Length }, 0, 4);
-        foreach (byte key in keys)
-            keyData.Write(new byte[] { 8, key, 18, 0 }, 0, 4);
-        self.Write(new byte[] { 8 << 3 | 2, (byte)(keyData.Length + 6), 19 << 3 | 2, 1, 1, (byte)'1', 12 << 3 | 2, (byte)keyData.Length }, 0, 8);
-        keyData.WriteTo(self);
-        SyncSelf(self.ToArray());
+        SyncSelf(Server.Cat(
+            Server.Field(2, PlayerId),
+            Server.FullSync(Type("game_common.net_msg.ScenePlayer"), 3, leftOut),
+            // Its max hp (final fight attributes 7, max_hp 2: a double), read on entering by the head view's blood bar.
+            Server.Field(7, Server.DoubleField(2, _maxHp)),
+            // Its sync set (8): its server's force id (19, "1"), read on entering; its key data (12) as a full map.
+            Server.Field(8, Server.Cat(
+                Server.TextField(19, "1"),
+                Server.Field(12, Server.MapFull(Entries(_keyData.ToArray())))))));
     }
 
     public Type Type(string name) => Game.Assembly.GetType(name, true);
@@ -285,6 +316,28 @@
         update.updaters.Add(updater);
         Reply(update);
     }
+
+    /// <summary>The server sets these keys of the role's key data (sync set 8, key data 12) and sends the change alone; a
+    /// later <see cref="SyncSelfInFull"/> holds the new values too.</summary>
+    public void SyncKeyData(params (int key, byte[] value)[] changed)
+    {
+        foreach (var (key, value) in changed)
+            HoldKey(key, value);
+        SyncSelfUpdate(Server.Field(8, Server.Field(12, Server.MapDelta(Entries(changed)))));
+    }
+
+    /// <summary>Keeps the value for the key: in the place of the one held, or as a new entry at the end.</summary>
+    void HoldKey(int key, byte[] value)
+    {
+        int at = _keyData.FindIndex(held => held.key == key);
+        if (at < 0)
+            _keyData.Add((key, value));
+        else
+            _keyData[at] = (key, value);
+    }
+
+    static (int key, object value)[] Entries((int key, byte[] value)[] keyData)
+        => Array.ConvertAll(keyData, held => (held.key, (object)held.value));
 
     /// <summary>The server moves the player to that map (its config names the main city's stage), and the stage loads.</summary>
     public void EnterMap(int mapId)
